Stopping the cross-fade leaves things in a bad state. Stopping today cancels the pending fade and kills the running tweens wherever they are. If that happens mid-fade, both groups stay half transparent. The "group 1 visible" flag has already been flipped, so it no longer matches what is on screen.

Callers need a few choices when they stop:
- jump any running fade to its end alpha,
- put both groups back to their starting alpha and flag,
- begin a fresh cycle, for example after changing the interval or fade time.

Calling stop with no arguments must behave exactly as it does now.

Right now StopAllTween does two things. It calls CancelInvoke("PlayTween") to drop a pending fade, then walks both groups and calls DOTween.Kill on each object. Every tween uses its own object as its id, so that kills everything the component started. A plain Kill freezes the widget's colour wherever the tween happened to be. There is no other stopping mode.

The fade being interrupted is the real problem. Say the groups are at alpha 1 and 0, the flag is true and the fade time is 0.2. PlayTween sets m_group1Visible to false before the tweens even start. Stopping 0.1 seconds in leaves group 1 somewhere below 1 and group 2 somewhere above 0. The exact values depend on the ease, but neither widget is at an end value. The flag already says group 2 is the visible one. Nothing can recover from that except setting colours by hand from outside the component.

I want three optional behaviours on the same method, each a bool defaulting to false. The first is complete: jump every running fade to its end alpha before killing it. DOTween already supports this as the second argument of DOTween.Kill, so each loop only needs that argument passed through. In the example above, complete puts group 1 at 0 and group 2 at 1. That agrees with the flag being false, so the component is in a clean state the next PlayTween can continue from.

The second is resetToStart: put both groups back the way SuperStart left them. SuperStart holds the rules for this. A start alpha of zero or more activates the group and sets its alpha through ActiveAndSetAlpha, and a negative start alpha skips the group. Copying those two if blocks into StopAllTween would let the rules drift apart. Instead I move them into one protected helper. SuperStart calls that helper exactly where the blocks stood, so starting up behaves the same. The reset path calls the same helper, and a subclass that overrides SuperStart can use it too.

Resetting alpha without resetting the flag would recreate the mismatch. The flag also needs its starting value. m_group1Visible is a public inspector field with an initializer of true, and a scene may set it to false. So I store its value in a private field when Awake runs, before SuperAwake. SuperAwake is virtual and an override might not call the base, which is why I do not store it there. The private field also starts at true. If Awake has somehow not run, reset still falls back to the field's default.

With the default start alphas, m_group1StartAlpha is 1 and m_group2StartAlpha has no initializer, so it is 0. Stopping mid-fade with resetToStart then gives group 1 alpha 1, group 2 alpha 0 and the flag true again. If a group's start alpha is negative, reset leaves that group where the kill (or the completion) left it, the same as SuperStart would. I state that in the doc comment rather than invent a different rule for stopping.

The third is restart: call StartTween once everything is stopped. That schedules a new PlayTween after a fresh delay drawn from the current m_alphaChangeInterval. It is the natural step after changing the interval or fade time, which callers do. Restart ignores m_autoStart, because the caller asked for it explicitly.

Completing a tween can fire its OnComplete callbacks. The last object of group 2, or of group 1 when group 2 has none, carries an OnComplete that calls StartTween, which calls Invoke("PlayTween", ...). If StopAllTween kept CancelInvoke at the top, completing the fades would quietly schedule the next cycle, so "stop" with complete would not stop. So CancelInvoke must come after both kill loops. Then any PlayTween queued by a completed tween is dropped along with the one that was already pending. For a plain stop the order does not matter: killing without completion runs no OnComplete, and cancelling first or last gives the same result.

The order of the optional steps after that is deliberate. Completion happens inside the kills. The reset comes next, so reset wins when both are requested. Restart comes last, so the new cycle starts from the state the other options produced. Combining complete with resetToStart is mostly redundant for alpha, but it is harmless and gives a predictable result.

I also considered a separate public reset method instead of growing StopAllTween. But each of these choices only makes sense together with stopping. Resetting alpha while a tween is still running would be overwritten by that tween on its next update. Putting everything in the stop call keeps the order safe. The defaults mean StopAllTween() with no arguments compiles and behaves exactly as before, including leaving m_group1Visible flipped after an interrupted fade, which existing tests check. The three-argument call StopAllTween(true, true, true) becomes valid and does all three steps.

Stopping during the delay, when no tween is running, needs checking as well. The kills find nothing, with or without complete. CancelInvoke drops the pending PlayTween. resetToStart still restores alpha and flag, and restart schedules a new one. Null groups are still skipped by the existing null checks in both loops. ActiveAndSetAlpha already returns early on a null array, so the shared start-alpha helper inherits that.

Some comments become stale or incomplete. The file header says StopAllTween kills the tweens and cancels any pending PlayTween. It should now also say what it can do beyond that. The m_group1Visible summary should warn that mid-fade the widgets sit between the two states, and say that a stop can complete the fade or restore the starting value. The comment on the OnComplete in PlayTween should mention that this callback still runs when a stop completes the fades, and that the stop cancels what it schedules.

A test should pin these down:
- Start a cross-fade between two widgets, let PlayTween run, and stop with complete halfway through. Group 1 should be at 0, group 2 at 1 and the flag false. Nothing should be scheduled afterwards: waiting longer than the interval changes nothing.
- Stop with resetToStart. The start alphas should come back and the flag should be true.
Stop with restart after changing m_alphaChangeInterval. A new fade should happen after the new interval.
- A plain StopAllTween() should still leave the partial alphas and the flipped flag, as it does today.

@@ -4,7 +4,9 @@
  * and the other to 1, and flips m_group1Visible for the next pass. Only the tween on one chosen
  * object schedules the next StartTween when it completes, and that keeps the alternation going.
  * Each tween uses its own object as its id, so StopAllTween kills them object by object and
- * cancels any pending PlayTween.
+ * cancels any pending PlayTween. By default a stop leaves the widgets wherever the kill caught
+ * them; StopAllTween can also jump running fades to their end alpha, put both groups back to
+ * their start alpha and m_group1Visible back to its value at Awake, and begin a new cycle.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,14 +45,20 @@
 
     /// <summary>
     /// True means group 1 is the one currently shown; the next PlayTween fades group 1 out and
-    /// group 2 in, then flips this flag.
+    /// group 2 in, then flips this flag. While a fade runs the widgets are still between the two
+    /// states; StopAllTween can complete the fade or restore the value this had at Awake.
     /// </summary>
     [Header("程序用")]
     public bool m_group1Visible = true;
 
+    // m_group1Visible as it stood at Awake; a stop that resets to the start alphas puts it back.
+    private bool m_initialGroup1Visible = true;
+
     // Use this for initialization
     private void Awake()
     {
+        // Stored here rather than in SuperAwake, which subclasses may override.
+        m_initialGroup1Visible = m_group1Visible;
         SuperAwake();
     }
 
@@ -67,6 +75,19 @@
     protected virtual void SuperStart()
     {
 
+        ApplyStartAlpha();
+
+        if (m_autoStart)
+        {
+            StartTween();
+        }
+    }
+
+    /// <summary>
+    /// Activates each group and sets its start alpha, as done on start and by a resetting stop.
+    /// </summary>
+    protected void ApplyStartAlpha()
+    {
         // A negative start alpha skips the group and leaves its objects' state untouched.
         if (m_group1StartAlpha >= 0)
         {
@@ -76,11 +97,6 @@
         if (m_group2StartAlpha >= 0)
         {
             ActiveAndSetAlpha(m_group2, m_group2StartAlpha);
-        }
-
-        if (m_autoStart)
-        {
-            StartTween();
         }
     }
 
@@ -150,7 +166,8 @@
 
         Tweener tweener = DOTween.ToAlpha(() => uw.color, c => uw.color = c, alpha, t);
         // Only the chosen object restarts the cycle; if it has no UIWidget, the early return above
-        // means no callback is attached and the alternation stops after this pass.
+        // means no callback is attached and the alternation stops after this pass. A stop that
+        // completes the tweens can still run this callback; StopAllTween cancels what it schedules.
         if (isLastOne)
         {
             tweener.OnComplete(() => 
@@ -163,15 +180,23 @@
         tweener.SetId(obj);
     }
 
-    public void StopAllTween()
-    {
-        CancelInvoke("PlayTween");
-
+    /// <summary>
+    /// Stops the cross-fade. With no arguments this cancels a pending PlayTween and kills the
+    /// running tweens where they are, which can leave the widgets half faded.
+    /// </summary>
+    /// <param name="complete">Jump every running tween to its end alpha before killing it, so the
+    /// widgets match m_group1Visible.</param>
+    /// <param name="resetToStart">Put both groups back to their start alpha with the same rules as
+    /// SuperStart (a negative start alpha leaves that group as it is) and restore m_group1Visible
+    /// to the value it had at Awake.</param>
+    /// <param name="restart">Begin a fresh cycle with StartTween once everything is stopped.</param>
+    public void StopAllTween(bool complete = false, bool resetToStart = false, bool restart = false)
+    {
         if (null != m_group1)
         {
             foreach (var item in m_group1)
             {
-                DOTween.Kill(item);
+                DOTween.Kill(item, complete);
             }
         }
 
@@ -179,8 +204,23 @@
         {
             foreach (var item in m_group2)
             {
-                DOTween.Kill(item);
+                DOTween.Kill(item, complete);
             }
+        }
+
+        // Completing the chosen object's tween can run its OnComplete, which schedules another
+        // PlayTween through StartTween; cancelling after the kills drops that call as well.
+        CancelInvoke("PlayTween");
+
+        if (resetToStart)
+        {
+            m_group1Visible = m_initialGroup1Visible;
+            ApplyStartAlpha();
+        }
+
+        if (restart)
+        {
+            StartTween();
         }
     }
 
